The export tests check an invoice dated in the afternoon of a period's last day only for a freely chosen date range. Month, quarter and year are never tried at their own last day, nor is the turn of the year or 29 February. A period that ends too early or too late would silently leave an invoice out of the ZIP or put it into the wrong one. Please cover these boundaries for every kind of period, including an invoice dated exactly at midnight of the following day. All existing checks must stay as strict as they are.

The invoices carry a date with a time of day. R-3 is dated 30 April 2025 at 15:30, while a user picks periods in whole days, months, quarters or years. That mismatch is where a date filter usually goes wrong: an upper bound of 30 April at 00:00 looks right and still loses everything written later that day. For an invoice export this is an unpleasant fault, because the ZIP opens normally and nothing tells the user that one document is missing.

The present period test does touch this, but only through CriteriaStartEnd, with 20 February to 30 April 2025 and an expected " (2)". The year is only asked for 2024, where " (0)" is expected, so that line would pass even if the end of a year were computed badly. Nothing there asks for April as a month, for the second quarter or for the year 2025.

Taking R-3 as the example, suppose the month filter stopped at midnight at the start of 30 April. The present lines would still get " (2)" from the free range and " (0)" from 2024, and nobody would notice. With the new lines, CriteriaMonth("4", "2025") has to give " (1)", CriteriaQuartal("2", "2025") has to give " (1)", and the year 2025 has to give " (3)". Under the faulty filter the month would answer " (0)" and the test would fail on that line. I also ask for a range whose start and end are both 30 April, because a single day shrinks to one instant if the end is not extended.

The opposite mistake needs data that is not there yet. If the end is extended by a day and compared inclusively, an invoice dated exactly at 00:00 of the next day slips in. An invoice entered without a time of day probably has just such a value, so this is an ordinary case. I therefore want a pair on both sides of one midnight: R-5 on 31 December 2023 at 23:59 and R-6 on 1 January 2024 at 00:00.

The turn of the year is the best spot for that pair, since month 12 and quarter 4 are also where arithmetic on the month number tends to break. December, the fourth quarter, the year 2023 and the single day 31 December must each give " (1)". January 2024 and the year 2024 must each give " (1)" too, and the range over both days must give " (2)". An inclusive bound at the next midnight would turn the December answer into " (2)", and a bound at the start of the last day would turn it into " (0)".

February in a leap year is the other boundary that depends on the calendar. R-7 on 29 February 2024 at 15:30 and R-8 on 1 March at midnight give " (1)" for February and " (2)" for the first quarter. Here I also run the export, because a bare count of one does not say which of the two was taken. The archive must hold R-7.xml alone, and the message must read "Es wurden 1 von 1 Exportiert".

I considered putting these invoices into the constructor next to R-1, R-2 and R-3. That would shift the numbers the present tests rely on: the year 2024 would no longer give " (0)", and the count over all periods would grow. Rewriting those expectations would blur what they check now. Adding the invoices inside the tests that need them leaves every old number alone. For that the document field, now a local variable of the constructor, has to become a readonly field of the class. Its type is FieldInfo, the type Invoice already takes.

The export in the leap year test meets the same obstacle as the January one: opening the folder can throw a Win32Exception after the ZIP is written, and the present test accepts exactly that exception and no other. I do not want two copies of that tolerance drifting apart, so I move the call and its assertion into a small helper, ExportZip, and let both tests use it. The accepted cases stay the same: no error, or a Win32Exception.

This relies on GetCount and Export reading the records when they are called, since the new invoices arrive after the constructor has loaded the format. That is probably so, because the count follows the period chosen just before it, but it still has to be checked. The tests also probably get a fresh host each, as the constructor creates the RECHNUNG table every time.

I cannot claim in advance that the service meets every one of these boundaries; running the tests has to show it. If one count is off, the expectation should stand and the service be corrected, because a period in whole days has only one sensible reading. I write plain facts with the counts spelled out, in the style of the tests around them, so a failing line points straight at the kind of period that is wrong.

@@ -28,6 +28,8 @@
     {
         private readonly ExportService service = new ExportService();
         private readonly string format;
+        // The document field of RECHNUNG, for tests that add invoices of their own.
+        private readonly FieldInfo docField;
         /// <summary>
         /// The constructor creates the Export folder, so Export can write the ZIP there.
         /// </summary>
@@ -41,7 +43,7 @@
             CobraHost.AddField("RECHNUNG", "NR", "Nummer", FieldType.String, 20);
             CobraHost.AddField("RECHNUNG", "ART", "Art", FieldType.String, 20);
             CobraHost.AddField("RECHNUNG", "DATUM", "Rechnungsdatum", FieldType.DataTime);
-            var docField = CobraHost.AddField("RECHNUNG", "DOKUMENT", "E-Rechnung", FieldType.DocumentReference);
+            docField = CobraHost.AddField("RECHNUNG", "DOKUMENT", "E-Rechnung", FieldType.DocumentReference);
             Invoice("R-1", "Rechnung", new DateTime(2025, 1, 15), docField);
             Invoice("R-2", "Rechnung", new DateTime(2025, 2, 20), docField);
             Invoice("R-3", "Rechnung", new DateTime(2025, 4, 30, 15, 30, 0), docField);
@@ -75,16 +77,21 @@
             CobraMain.Container.ResolveType<IDmsController>().AddFile("", file, docField, ExternalDocumentOption.Copy, id, nr);
         }
 
-        [Fact]
-        public void Month_CountsAndZipsOnlyItsDocument()
-        {
-            service.CriteriaMonth("1", "2025");
-            // GetCount returns text: a space and the number in parentheses.
-            Assert.Equal(" (1)", service.GetCount());
-
+        private void ExportZip()
+        {
             // Mono finds no file manager for the folder: the Explorer step (Process.Start) throws after ZIP and message.
             var error = Record.Exception(() => service.Export(zip));
             Assert.True(error == null || error is Win32Exception, error?.ToString());
+        }
+
+        [Fact]
+        public void Month_CountsAndZipsOnlyItsDocument()
+        {
+            service.CriteriaMonth("1", "2025");
+            // GetCount returns text: a space and the number in parentheses.
+            Assert.Equal(" (1)", service.GetCount());
+
+            ExportZip();
 
             using (var archive = ZipFile.OpenRead(zip))
             {
@@ -105,10 +112,62 @@
             Assert.Equal(" (2)", service.GetCount());
             service.CriteriaYear("2024");
             Assert.Equal(" (0)", service.GetCount());
+            // R-3 in the afternoon of 30 April belongs to its month, its quarter, that single day
+            // and its year.
+            service.CriteriaMonth("4", "2025");
+            Assert.Equal(" (1)", service.GetCount());
+            service.CriteriaQuartal("2", "2025");
+            Assert.Equal(" (1)", service.GetCount());
+            service.CriteriaStartEnd(new DateTime(2025, 4, 30), new DateTime(2025, 4, 30));
+            Assert.Equal(" (1)", service.GetCount());
+            service.CriteriaYear("2025");
+            Assert.Equal(" (3)", service.GetCount());
             service.CriteriaAll();
             // All periods give R-1, R-2 and R-3; the credit note fails the filter and R-4 has no
             // document.
             Assert.Equal(" (3)", service.GetCount());
+        }
+
+        [Fact]
+        public void TurnOfYear_SplitsAtMidnight()
+        {
+            // One invoice on each side of midnight; no period may lose the first or take in both.
+            Invoice("R-5", "Rechnung", new DateTime(2023, 12, 31, 23, 59, 0), docField);
+            Invoice("R-6", "Rechnung", new DateTime(2024, 1, 1), docField);
+
+            service.CriteriaMonth("12", "2023");
+            Assert.Equal(" (1)", service.GetCount());
+            service.CriteriaQuartal("4", "2023");
+            Assert.Equal(" (1)", service.GetCount());
+            service.CriteriaYear("2023");
+            Assert.Equal(" (1)", service.GetCount());
+            service.CriteriaStartEnd(new DateTime(2023, 12, 31), new DateTime(2023, 12, 31));
+            Assert.Equal(" (1)", service.GetCount());
+            service.CriteriaMonth("1", "2024");
+            Assert.Equal(" (1)", service.GetCount());
+            service.CriteriaYear("2024");
+            Assert.Equal(" (1)", service.GetCount());
+            service.CriteriaStartEnd(new DateTime(2023, 12, 31), new DateTime(2024, 1, 1));
+            Assert.Equal(" (2)", service.GetCount());
+        }
+
+        [Fact]
+        public void LeapFebruary_CountsAndZipsItsLastDay()
+        {
+            Invoice("R-7", "Rechnung", new DateTime(2024, 2, 29, 15, 30, 0), docField);
+            Invoice("R-8", "Rechnung", new DateTime(2024, 3, 1), docField);
+
+            service.CriteriaQuartal("1", "2024");
+            Assert.Equal(" (2)", service.GetCount());
+            service.CriteriaMonth("2", "2024");
+            Assert.Equal(" (1)", service.GetCount());
+
+            ExportZip();
+
+            // The file name shows that the one document is that of 29 February, not of 1 March.
+            using (var archive = ZipFile.OpenRead(zip))
+                Assert.Equal(new[] { "R-7.xml" }, archive.Entries.Select(e => e.FullName));
+            Assert.Equal("Es wurden 1 von 1 Exportiert", Messages.Single().Text);
         }
 
         [Fact]
